Filling the customer's master-data tokens into an open Word document is slower than it needs to be. One form takes a long run of separate macro calls, and Word is left free to redraw its window after each one. The same first data row is also looked up again for every value. Please make this step cheaper. The finished document, the order in which tokens are filled and the behaviour on failure must stay as they are. Callers must get the Word application back with its display setting as they left it, even when filling fails partway.

The method fills a template by calling the replaceText macro through wordApp.Run, once per token. Counting Name and UCC, that makes 29 calls for one form. Each call goes from this program into Word, and the macro then changes the document. All of this happens while someone waits for the form, so this sequence of calls is the hot path here.

Nothing in the method touches Word's ScreenUpdating property. If it is on when the method starts, as it probably is because on is Word's default, Word may redraw after any of those 29 replacements. Nobody needs the intermediate states, such as a document with the city filled in but the PIN still a token. Only the document after the last call matters, so redrawing between calls is wasted work.

There is a second, much smaller cost on the managed side. Every value is read as getCData.Rows[0] followed by a column name, so the Rows collection is indexed again for each value, and twice for BIRTH_DATE when a date is present. That is 27 lookups of the same row for a customer with a birth date. I expect this to be tiny next to the calls into Word, but it is repeated work in the same sequence and it is easy to remove.

My plan is to turn ScreenUpdating off before the first replacement and put it back after the last one. I read the current value first and restore that value instead of simply setting true. A caller may already have switched updating off for a longer piece of work, and forcing it on here would undo that choice without warning. The restore sits in a finally block, because a failed replacement must not leave the caller with a Word window that no longer repaints.

To keep the long list of replacements readable, I move it into its own private method, fillMastTableTokens, and let replaceMastTableVariables handle only the display setting around it. Two places in the program call replaceMastTableVariables with a Word application, and they keep compiling because its name and signature do not change. The class also has same-named methods that take other document types, so a distinct name for the inner method avoids adding one more overload to that set.

I considered reducing the number of calls instead, for example by reading the document text once and skipping tokens that do not occur in it. That could save more on a template that uses few tokens. However, it relies on my check seeing exactly what the macro sees, including headers, footers and text boxes, and I would have to verify how replaceText searches before trusting it. A wrong guess would leave a raw token in a customer's form. Suppressing redraws does not depend on what the macro matches, so I take that route.

For the row, I fetch getCData.Rows[0] once into mastRow, directly after getMastData returns, and read every column from it. The position matters. Name and UCC are filled before getMastData is called, and today an empty table throws at the first Rows[0] access, after those two tokens are done. With mastRow assigned at that same point, an empty table throws the same exception with the same two tokens already filled. I reword the comment there so that it describes the single fetch.

A concrete customer shows that the values do not move. Take a row with UID "123456789012" and a BIRTH_DATE of 5 March 1990. Today UIDFull is "123456789012", the last-four token gets "9012" and the birth date token gets "05-03-1990", with Rows[0] indexed once for the UID and twice for the date. With the new lines the same three strings go to the macro in the same order, but they all come from the one mastRow, and Word has no reason to repaint between them. If BIRTH_DATE is null, the check on it still yields an empty string and the token still becomes "NA".

The failure case needs the same care. Suppose the BIRTH_DATE column holds the text "unknown". Convert.ToDateTime throws today after the address tokens have been written, and it still does. The finally block then restores ScreenUpdating and the same exception reaches the caller. The tokens replaced before that point stay replaced, so the existing summary on the method remains true.

One case is less tidy. If Word itself goes away during a replacement, the restore in the finally block will probably fail too, and the caller then sees the COM error from the restore instead of the one from Run. Both say that Word is unreachable, so I accept that. Swallowing errors from the restore would be worse, because a live Word instance could then be left with updating off and nobody would know.

The only visible difference is that someone watching a visible Word window no longer sees the tokens change one after another. If the window is hidden, the gain from suppressing redraws is probably smaller, though the setting does no harm there. I would measure a typical template before claiming any particular saving. I also write System.Data.DataRow in full, to match the way the DataTable beside it is declared.

A test should record the calls made on a substitute Word application and check that the 29 replacements arrive with the same tokens, values and order as before. It should also check that ScreenUpdating is false during those calls and returns to its starting value afterwards, once starting from true and once from false. Two failure cases are worth pinning down: an empty table, where only Name and UCC are filled, and a birth date that cannot be converted. In both, the exception must reach the caller and the display setting must be restored.

@@ -44,18 +44,38 @@
         /// </summary>
         private void replaceMastTableVariables(Microsoft.Office.Interop.Word.Application wordApp)
         {
+            // Nobody needs to see the half-filled document, so Word is kept from redrawing between
+            // replacements. The caller's own setting is put back even if a replacement throws.
+            bool screenWasUpdating = wordApp.ScreenUpdating;
+            wordApp.ScreenUpdating = false;
+            try
+            {
+                fillMastTableTokens(wordApp);
+            }
+            finally
+            {
+                wordApp.ScreenUpdating = screenWasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Runs the macro once for each token, in a fixed order. Called with screen updating off.
+        /// </summary>
+        private void fillMastTableTokens(Microsoft.Office.Interop.Word.Application wordApp)
+        {
 
             wordApp.Run("replaceText", "##Name##", ssApp.oApp.SessionVars.UserFullName);
             wordApp.Run("replaceText", "##UCC##", ssApp.oApp.SessionVars.UserName);
 
             System.Data.DataTable getCData;
-            // Only row 0 is used. If the table has no rows, the first Rows[0] access throws after
-            // Name and UCC have already been filled.
+            // Only row 0 is used, so it is fetched once. If the table has no rows, this throws
+            // after Name and UCC have already been filled.
             getCData = getMastData();
+            System.Data.DataRow mastRow = getCData.Rows[0];
 
             // Convert.ToString turns a DBNull column into an empty string, so a null field
             // replaces its token with nothing rather than failing.
-            string UIDFull = Convert.ToString(getCData.Rows[0]["UID"]);
+            string UIDFull = Convert.ToString(mastRow["UID"]);
 
             wordApp.Run("replaceText", "##UID##", UIDFull);
 
@@ -65,48 +85,48 @@
             string UIDLastFour = 4 >= UIDFull.Length ? UIDFull : UIDFull.Substring(UIDFull.Length - 4);
 
             wordApp.Run("replaceText", "##lastFourUID##", UIDLastFour);
-            wordApp.Run("replaceText", "##DESCR##", Convert.ToString(getCData.Rows[0]["DESCR"]));
-            wordApp.Run("replaceText", "##NSE_ALIAS##", Convert.ToString(getCData.Rows[0]["NSE_ALIAS"]));
-            wordApp.Run("replaceText", "##ADD1##", Convert.ToString(getCData.Rows[0]["ADD1"]));
-            wordApp.Run("replaceText", "##ADD2##", Convert.ToString(getCData.Rows[0]["ADD2"]));
-            wordApp.Run("replaceText", "##ADD3##", Convert.ToString(getCData.Rows[0]["ADD3"]));
-            wordApp.Run("replaceText", "##CITY##", Convert.ToString(getCData.Rows[0]["CITY"]));
-            wordApp.Run("replaceText", "##PIN##", Convert.ToString(getCData.Rows[0]["PIN"]));
-            wordApp.Run("replaceText", "##STATE##", Convert.ToString(getCData.Rows[0]["STATE"]));
-            wordApp.Run("replaceText", "##COUNTRY##", Convert.ToString(getCData.Rows[0]["COUNTRY"]));
+            wordApp.Run("replaceText", "##DESCR##", Convert.ToString(mastRow["DESCR"]));
+            wordApp.Run("replaceText", "##NSE_ALIAS##", Convert.ToString(mastRow["NSE_ALIAS"]));
+            wordApp.Run("replaceText", "##ADD1##", Convert.ToString(mastRow["ADD1"]));
+            wordApp.Run("replaceText", "##ADD2##", Convert.ToString(mastRow["ADD2"]));
+            wordApp.Run("replaceText", "##ADD3##", Convert.ToString(mastRow["ADD3"]));
+            wordApp.Run("replaceText", "##CITY##", Convert.ToString(mastRow["CITY"]));
+            wordApp.Run("replaceText", "##PIN##", Convert.ToString(mastRow["PIN"]));
+            wordApp.Run("replaceText", "##STATE##", Convert.ToString(mastRow["STATE"]));
+            wordApp.Run("replaceText", "##COUNTRY##", Convert.ToString(mastRow["COUNTRY"]));
 
             // Null or empty birth dates print as "NA". Any other value is converted to a DateTime
             // and formatted day-month-year, so 5 March 1990 becomes "05-03-1990". A non-empty
             // value that cannot be converted throws.
             string Birthdate = "NA";
-            if (!string.IsNullOrEmpty(Convert.ToString(getCData.Rows[0]["BIRTH_DATE"])))
-            {  Birthdate = Convert.ToDateTime(getCData.Rows[0]["BIRTH_DATE"]).ToString("dd-MM-yyyy");}
+            if (!string.IsNullOrEmpty(Convert.ToString(mastRow["BIRTH_DATE"])))
+            {  Birthdate = Convert.ToDateTime(mastRow["BIRTH_DATE"]).ToString("dd-MM-yyyy");}
             wordApp.Run("replaceText", "##BIRTH_DATE##", Birthdate);
 
 
-            wordApp.Run("replaceText", "##PAN_NO##", Convert.ToString(getCData.Rows[0]["PAN_NO"]));
-            wordApp.Run("replaceText", "##AnnIncome##", Convert.ToString(getCData.Rows[0]["AnnIncome"]));
-            wordApp.Run("replaceText", "##GENDER##", Convert.ToString(getCData.Rows[0]["GENDER"]));
+            wordApp.Run("replaceText", "##PAN_NO##", Convert.ToString(mastRow["PAN_NO"]));
+            wordApp.Run("replaceText", "##AnnIncome##", Convert.ToString(mastRow["AnnIncome"]));
+            wordApp.Run("replaceText", "##GENDER##", Convert.ToString(mastRow["GENDER"]));
 
             // Each contact value is followed by its matching status column, and those tokens are
             // filled in the same pairs.
-            wordApp.Run("replaceText", "##email##", Convert.ToString(getCData.Rows[0]["email"]));
-            wordApp.Run("replaceText", "##emailStat##", Convert.ToString(getCData.Rows[0]["emailStat"]));
+            wordApp.Run("replaceText", "##email##", Convert.ToString(mastRow["email"]));
+            wordApp.Run("replaceText", "##emailStat##", Convert.ToString(mastRow["emailStat"]));
 
-            wordApp.Run("replaceText", "##cc1##", Convert.ToString(getCData.Rows[0]["cc1"]));
-            wordApp.Run("replaceText", "##cc1Stat##", Convert.ToString(getCData.Rows[0]["cc1Stat"]));
-            wordApp.Run("replaceText", "##cc2##", Convert.ToString(getCData.Rows[0]["cc2"]));
-            wordApp.Run("replaceText", "##cc2Stat##", Convert.ToString(getCData.Rows[0]["cc2Stat"]));
+            wordApp.Run("replaceText", "##cc1##", Convert.ToString(mastRow["cc1"]));
+            wordApp.Run("replaceText", "##cc1Stat##", Convert.ToString(mastRow["cc1Stat"]));
+            wordApp.Run("replaceText", "##cc2##", Convert.ToString(mastRow["cc2"]));
+            wordApp.Run("replaceText", "##cc2Stat##", Convert.ToString(mastRow["cc2Stat"]));
 
             // The three mobile numbers use different naming patterns for their values and statuses
             // ("mobileno1" versus "mob1Stat"), so the token and column names must be kept exactly
             // as written.
-            wordApp.Run("replaceText", "##mobileno##", Convert.ToString(getCData.Rows[0]["mobileno"]));
-            wordApp.Run("replaceText", "##mobStat##", Convert.ToString(getCData.Rows[0]["mobStat"]));
-            wordApp.Run("replaceText", "##mobileno1##", Convert.ToString(getCData.Rows[0]["mobileno1"]));
-            wordApp.Run("replaceText", "##mob1Stat##", Convert.ToString(getCData.Rows[0]["mob1Stat"]));
-            wordApp.Run("replaceText", "##mobileno2##", Convert.ToString(getCData.Rows[0]["mobileno2"]));
-            wordApp.Run("replaceText", "##mob2Stat##", Convert.ToString(getCData.Rows[0]["mob2Stat"]));
+            wordApp.Run("replaceText", "##mobileno##", Convert.ToString(mastRow["mobileno"]));
+            wordApp.Run("replaceText", "##mobStat##", Convert.ToString(mastRow["mobStat"]));
+            wordApp.Run("replaceText", "##mobileno1##", Convert.ToString(mastRow["mobileno1"]));
+            wordApp.Run("replaceText", "##mob1Stat##", Convert.ToString(mastRow["mob1Stat"]));
+            wordApp.Run("replaceText", "##mobileno2##", Convert.ToString(mastRow["mobileno2"]));
+            wordApp.Run("replaceText", "##mob2Stat##", Convert.ToString(mastRow["mob2Stat"]));
 
 
         }
